Once commodity info is stored for a user, it stays in the shared table for good. The add method rejects null, and nothing else clears the slot. Stale commodity data therefore stays readable for that user. I want a way to drop a user's commodity info so later reads return null again.

Today the shared table is only ever written by CommodityCollectionAdd. It either creates the user's UserDataVO, adds the CommodityInfo slot to an existing one, or overwrites that slot in HtDataInfo. It throws ArgumentNullException when passed null, so a caller cannot even blank the slot. The readers return the stored object for as long as the process lives. When a user's commodity list becomes invalid, for example after a re-login or a market reload, nothing can make GetCommodityCollection return null for that user again.

I want a removal operation that mirrors the readers. There is a parameterless form that uses CommonMemoryData's CurUserID, and a form that takes a userID and rejects a null or empty one. It removes only the CommodityInfo slot from that user's HtDataInfo. It leaves the UserDataVO and any other slots in place, because the comments in the file say one entry may hold other slots besides the commodity one. Dropping the whole user entry would wipe data this class does not own. I do not want to allow null in the add method either, because that would weaken a guard the file documents on purpose. It would also leave a key that ContainsKey still reports. The method returns a bool, so callers can tell whether anything was actually stored.

There are a few edge cases. A user ID with no entry in HtUserDataInfo gives false and changes nothing. An entry without the commodity slot also gives false. A null or empty ID throws, like GetCommodityCollection(string) does. After a successful removal, GetCommodityCollection(userID) falls into its "no commodity slot" branch and returns null. A later CommodityCollectionAdd takes its "entry exists, slot missing" branch and adds the slot again. The header comment describes only add and read, so it gets a sentence on removal.

Take an example where user "u1" has stored object A. Today GetCommodityCollection("u1") returns A indefinitely. With the change, CommodityCollectionRemove("u1") returns true, the next GetCommodityCollection("u1") returns null, and a second CommodityCollectionRemove("u1") returns false. A test should cover that sequence. It should also check that another slot in the same UserDataVO survives.

@@ -3,7 +3,8 @@
  * then by the CommodityInfo slot of that user's data object. The add method writes under the
  * current user ID from CommonMemoryData, creating the user's entry on first use and otherwise
  * overwriting the slot. The readers look up either the current user or a given ID, so a stored
- * value is seen only by lookups using that same ID.
+ * value is seen only by lookups using that same ID. The remove methods drop only the CommodityInfo
+ * slot of the current user or a given ID, leaving the user's entry and its other slots in place.
  */
 using System;
 using QuoteService.Enum;
@@ -86,5 +87,34 @@
             }
             return value;
         }
+        /// <summary>
+        /// 移除当前用户的商品信息
+        /// </summary>
+        public static bool CommodityCollectionRemove()
+        {
+            return CommodityCollectionRemove(CommonMemoryData.GetInstance().CurUserID);
+        }
+        /// <summary>
+        /// 移除指定用户的商品信息
+        /// </summary>
+        /// <returns>是否移除了商品信息</returns>
+        public static bool CommodityCollectionRemove(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("userID");
+            }
+            if (!QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                return false;
+            }
+            UserDataVO vo = (UserDataVO)QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
+            if (!vo.HtDataInfo.ContainsKey(EUserDataName.CommodityInfo))
+            {
+                return false;
+            }
+            vo.HtDataInfo.Remove(EUserDataName.CommodityInfo);
+            return true;
+        }
     }
 }
